The dialogue tests say that a conversation's RP sequence runs at its end and only once, but they compare RP only after everything is over. A sequence that runs when the conversation opens, or a staged setup that pays twice, would still pass. The tests should fail when RP arrives before the conversation has ended, or when more RP follows shortly afterwards. This should hold for the dialogues-off, intro and staged intro tests. The plain case, where a triggered conversation is simply tapped through to its end, should be covered as well. No existing check may be weakened.

The tests make claims about timing that their assertions do not carry. In the dialogues-off test the comment says that turning dialogues off ends the running conversation and that its always-run AddRP(5) then runs, taking RP from 0 to 5. What is checked before the switch is only that the conversation is active. RP is first compared after SetDialoguesEnabled(false) and two frames, so the 0 in that comment is never verified.

Suppose the trigger runs its sequence as soon as the conversation opens and does nothing when it is cut off. RP is 5 while the conversation is still up, it is still 5 after the switch, and Assert.Equal(5, ...) is satisfied. The second half then takes 5 to 10 and passes too. With a check for 0 placed before the switch, the same fault gives an actual value of 5 against an expected 0, and the test stops at the moment that is wrong.

The staged intro test has a subtler hole, because it takes its baseline too late. It reads rp after the polling loop, when the conversation is already active, and then expects rp + 5 at the end with the remark that the setup ran once. If the post sequence ran during the staging and again after the conversation, starting from 0, rp would be read as 5, the final amount would be 10, and 5 + 5 matches. That is exactly the double payment the remark rules out.

So the baseline has to be read directly after LevelScene.StartLevel(), before the loop waits for the conversation. With the same fault the baseline is then 0, the amount before the first tap is 5, and the comparison fails there. Reading it even earlier, before the level starts, is possible, but starting a level probably touches saved data, and I do not want the test to depend on that. After the start and before the wait is the narrowest window that still covers the staging.

The intro test ends its second conversation with three taps and compares RP with 5 only afterwards, with a comment that says the sequence runs at its end. Nothing looks at RP while conversation 20 is running or when conversation 31 hands over to it. A payment at the handover gives 5 from then on and passes today. Checking for 0 before each of the three taps catches it at the first one.

Two of these tests contain the same loop of 40 frames and a tap, so the check belongs in one place. I put it in TapToEnd, which takes the number of taps and the RP expected until the end. Before every tap it requires the conversation to be active and RP to be unchanged, and after the last tap it runs the same two frames as before and requires the conversation to be over. The active check matters in its own right: without it, a conversation that ended a tap early would go unnoticed and the remaining taps would do nothing useful.

The other half is "once". A single comparison two frames after the end cannot see a second run that comes a little later, for instance from a staging that starts over. AssertSettledAt therefore compares RP, runs 60 frames, which is one second at the frame rate these tests use, and compares again, also requiring that no conversation has come back. One second is a bounded wait and proves nothing about later moments, but it is long enough to catch a repeat over the next frames without slowing the tests much.

I considered counting AddRP calls instead of watching the total. That would need a hook in the sequencer or the data layer, whereas the total is what the player gets and what the tests already compare. I also considered adding the checks inline in each test, but the same four lines inside each loop would bury the story each test tells. Both helpers stay private to DialogueTests. The cutscene tests use a similar tapping loop on their own scenes through DialogueScene, and since that class keeps its members as they are, they are unaffected.

One case is missing altogether: a conversation started by walking into a trigger and then tapped through normally, with an always-run sequence attached. The dialogues-off test covers only being cut off and being skipped, and the intro test goes through OnStart. I add a test with conversation 31, which the intro test already finishes in two taps. RP must be 0 before each tap, the game must be back to IN_GAME, and RP must be 5 and stay there.

In the dialogues-off test I use the settled check at both amounts, 5 and 10. Between them it matters most: if ending the conversation queued a late extra run, today's last comparison would report a wrong total and blame the second trigger message. Waiting a second at 5 separates the two causes. The old comparisons are all still made, since AssertSettledAt starts with the same equality at the same frame.

I leave one question open on purpose. The intro test starts the level a second time and asserts that no conversation becomes active. Whether an always-run sequence ought to run again on such a replay is not stated by the test, and the word "always" could be read either way. Pinning an amount there would invent a rule, so the new checks stop before that second start.

What remains to confirm is that the three taps in the intro and staged tests are each really needed. Both tests tap conversation 20 three times, and the intro test's comment says those taps step through it to its end, so requiring it to be active before each tap should hold. If the dialogue data ever gets a shorter version of it, TapToEnd fails on the active check, which points at the tap count and not at the RP. Changing the count is then a deliberate act, which I prefer to surplus taps that pass silently.

@@ -112,6 +112,35 @@
 
 /// <summary>Conversations started by their triggers, shown in the dialogue UI, running their sequences.</summary>
 public class DialogueTests : GameTest {
+    /// <summary>The RP amount at this moment, which the AddRP sequences raise.</summary>
+    static int CurrentRP => DataManager.Instance.GetResourceAmount(ResourceTypes.RP);
+
+    /// <summary>
+    /// Taps a running conversation through to its end. Before each tap it must still be running and
+    /// RP must still be rp, so a sequence that is due at the end cannot have run early.
+    /// </summary>
+    static void TapToEnd(int taps, int rp) {
+        for (int i = 0; i < taps; i++) {
+            Engine.RunFrames(40);
+            Assert.True(DialogController.S.IsConversationActive());
+            Assert.Equal(rp, CurrentRP);
+            DialogueScene.Confirm();
+        }
+        Engine.RunFrames(2);
+        Assert.False(DialogController.S.IsConversationActive());
+    }
+
+    /// <summary>
+    /// RP is at rp and stays there for a second (60 frames) with no conversation coming back, so
+    /// a sequence that runs a second time is noticed.
+    /// </summary>
+    static void AssertSettledAt(int rp) {
+        Assert.Equal(rp, CurrentRP);
+        Engine.RunFrames(60);
+        Assert.Equal(rp, CurrentRP);
+        Assert.False(DialogController.S.IsConversationActive());
+    }
+
     [Fact]
     public void TriggeredConversationShowsItsLinesRunsItsCommandsAndHandsTheGameBack() {
         DialogueScene.Boot("Area1_Level1", () => DialogueScene.Level("Focus_Start", "Focus_Gate", "Focus_Ruin"));
@@ -208,6 +237,8 @@
         trigger.SendMessage("OnTriggerEnter2D", hero);
         Engine.RunFrames(2);
         Assert.True(DialogController.S.IsConversationActive());
+        // The always-run sequence has not run yet: it waits for the conversation to end.
+        Assert.Equal(0, CurrentRP);
 
         // Turning dialogues off ends the running conversation, and its always-run AddRP(5) still
         // runs, taking RP from 0 to 5.
@@ -215,14 +246,35 @@
         Engine.RunFrames(2);
         Assert.False(DialogController.S.IsConversationActive());
         Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
-        Assert.Equal(5, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));
+        AssertSettledAt(5);
 
         // With dialogues off the trigger starts no conversation but still runs AddRP(5), so RP
         // goes from 5 to 10.
         trigger.SendMessage("OnTriggerEnter2D", hero);
         Engine.RunFrames(2);
         Assert.False(DialogController.S.IsConversationActive());
-        Assert.Equal(10, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));
+        AssertSettledAt(10);
+    }
+
+    /// <summary>
+    /// The ordinary end of a triggered conversation: its always-run sequence waits for the last tap
+    /// and then runs once.
+    /// </summary>
+    [Fact]
+    public void ATriggeredConversationTappedToItsEndRunsItsAlwaysRunSequenceOnceThen() {
+        DialogueScene.Boot("Area1_Level1", Level);
+        ConversationTriggerPlus trigger = DialogueScene.Trigger(31, DialogueTriggerEvent.OnTriggerEnter, "AddRP(5)");
+        DialogueScene.StartLevel();
+        Engine.RunFrames(1);
+        Collider2D hero = new GameObject("Bart", typeof(BoxCollider2D)).GetComponent<Collider2D>();
+        trigger.SendMessage("OnTriggerEnter2D", hero);
+        Engine.RunFrames(2);
+        Assert.Equal(31, DialogController.S.GetLastConversationID());
+
+        // Conversation 31 ends on its second tap; until then RP stays at 0.
+        TapToEnd(2, 0);
+        Assert.Equal(GameStatuses.IN_GAME, GameManager.S.currentGameStatus);
+        AssertSettledAt(5);
     }
 
     [Fact]
@@ -245,11 +297,11 @@
         Engine.RunFrames(2);
         Assert.Equal(20, DialogController.S.GetLastConversationID());
         Assert.True(DialogController.S.IsPlayingIntroConversations());
-        // Three more confirm taps step through conversation 20 to its end.
-        for (int i = 0; i < 3; i++) { Engine.RunFrames(40); DialogueScene.Confirm(); }
-        Engine.RunFrames(2);
+        // Three more confirm taps step through conversation 20 to its end. Neither the end of
+        // conversation 31 nor the start of this one has run its AddRP(5).
+        TapToEnd(3, 0);
         Assert.False(DialogController.S.IsPlayingIntroConversations());
-        Assert.Equal(5, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));   // its alwaysRunSequence, at its end
+        AssertSettledAt(5);                                 // its alwaysRunSequence, once, at its end
 
         DialogueScene.StartLevel();                           // the level again: both were played
         Engine.RunFrames(60);
@@ -281,17 +333,17 @@
         }));
         Engine.RunFrames(2);
         LevelScene.StartLevel();
+        // RP is read before the staging is waited for, so a post sequence that runs too early
+        // shows up as a change and does not slip into the starting amount.
+        int rp = CurrentRP;
         // The loop polls for up to 600 frames (10 s at 60 fps) and stops as soon as the
         // conversation is active, so the test does not depend on how long the staging takes.
         for (int i = 0; i < 600 && !DialogController.S.IsConversationActive(); i++) Engine.RunFrames(1);
         Assert.True(DialogController.S.IsConversationActive());
         // The setup placed Clu exactly on CluMark, at (6, 1, 0).
         Assert.Equal(new Vector3(6, 1, 0), HeroManager.S.GetHero(HeroTypes.CLU).transform.position);
-        int rp = DataManager.Instance.GetResourceAmount(ResourceTypes.RP);
-        for (int i = 0; i < 3; i++) { Engine.RunFrames(40); DialogueScene.Confirm(); }
-        Engine.RunFrames(2);
-        Assert.False(DialogController.S.IsConversationActive());
-        Assert.Equal(rp + 5, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));   // the setup ran once: one post sequence
+        TapToEnd(3, rp);
+        AssertSettledAt(rp + 5);   // the setup ran once: one post sequence, after the conversation
     }
 
     [Theory]
